The inline style value class writes out the same steps in both of its text-writing methods. Insert and Append each create the buffer on first use, check whether text already exists and branch into two near-identical writes, so a change to the joining rule has to be made twice and can easily drift. ToString and Dispose are also wordier than they need to be. Please tidy this up so that buffer creation lives in one place and each method states only what is particular to it. Every style string, and the behaviour on bad positions and after disposal, must stay exactly as it is.

I start with what the two writers do today. Insert and Append both return early on a null or empty argument, then test Value for null and create a StringBuilder, then test its Length. With text present they write the declaration plus a semicolon and return; otherwise they write the bare declaration. The only real differences are the position and the side the semicolon goes on, yet each method spends ten lines after its guard getting there.

The cost is in maintenance rather than in output. The rule that a separator appears only when text already exists is the whole point of these methods, and it sits in the middle of an early-return branch that is copied twice. The lazy creation of the buffer is copied as well. Anyone who touches one has to remember the other, and the semicolon itself is a bare character literal in both places with nothing to say that the two must agree.

My approach is to give the creation step its own private method, GetBuilder, which makes the StringBuilder if Value is null and returns it. Each writer then takes that builder and performs one write, choosing between the bare and the joined text from the builder's Length. The semicolon becomes a private constant named Separator. What remains in Insert and Append is the guard, the fetch and one line that shows which side the separator goes on.

I consider going further and folding both writers into one shared method that takes a position and a side. Append would then have to ask for the end of a buffer that may not exist yet, or pass some marker meaning the end, and Insert would have to say that its separator trails. That makes two simple calls harder to read in order to save a guard line and a conditional. Keeping two short methods over one small helper seems the better balance.

The other tempting route is to create the StringBuilder along with the object, which removes the null case until disposal. I stay away from it because HtmlTag and ObjectItem both initialise their Style property with an empty HtmlStyle, so every tag or item without styling would then carry a buffer it never uses. Creating it on first write is probably deliberate, and it costs only a few lines once it lives in one method.

A worked example settles the ordinary case. On a fresh value, Append("color:red") creates the buffer, finds Length 0 and writes the text bare; Append("margin:0") then finds Length 9 and writes ";margin:0", giving "color:red;margin:0". Under the new lines the first call gets a new builder with Length 0 and picks Class alone, and the second picks Separator + Class, so the result is the same string. Insert(0, "color:red") on "margin:0" likewise gives "color:red;margin:0" before and after.

Callers also limit how clever I may be. ObjectItem appends pieces that already end in a semicolon, such as a width followed by a height, so today "width:10px;" and then "height:20px;" come out as "width:10px;;height:20px;". Trimming the doubled semicolon would be easy while I am here, but it would alter the emitted markup, and this task is about structure only. The new lines join in exactly the same way and leave that text alone.

Bad positions need a little care. Insert(3, "color:red") on a fresh value creates an empty builder today and then lets StringBuilder.Insert throw ArgumentOutOfRangeException, since 3 lies past the end. The new version still calls the same method on the same type with the same index, after the builder has been stored in Value, so both the exception and the state left behind match. Replacing the buffer with a plain string would have changed the parameter name reported by that exception, which is one more reason to keep StringBuilder.

The remaining two places are simple. ToString returns the buffer's text or string.Empty, which reads well as a single conditional expression. In Dispose, the test for a non-null Value guards nothing but an assignment of null, so assigning unconditionally has the same effect; the check on disposed around it and the call to base.Dispose(true) stay untouched. A write after disposal still creates a new buffer, because GetBuilder looks only at Value, just as the present null checks do.

For tests I would pin the strings rather than the structure: a single append, two appends, an insert at 0 on empty and on existing text, and null or empty input leaving the value as it was. I would add the doubled semicolon case, so that nobody tidies it away unnoticed, and the out-of-range insert on a fresh value. Finally, disposing and then calling ToString should give an empty string, and an append after that should give just the appended text with no leading separator.

@@ -9,6 +9,11 @@
 {
     public class HtmlStyle : Disposable
     {
+        /// <summary>
+        /// Stands between two declarations; never written in front of or behind a lone one.
+        /// </summary>
+        const char Separator = ';';
+
         StringBuilder Value;
 
         public HtmlStyle()
@@ -29,16 +34,19 @@
         {
             if (string.IsNullOrEmpty(Name) == true) return;
 
+            StringBuilder Target = this.GetBuilder();
+            Target.Insert(Index, Target.Length > 0 ? Name + Separator : Name);
+        }
+        /// <summary>
+        /// Returns the buffer to write to, creating it on the first write.
+        /// </summary>
+        private StringBuilder GetBuilder()
+        {
             if (this.Value == null)
             {
                 this.Value = new StringBuilder();
             }
-            if (this.Value.Length > 0)
-            {
-                this.Value.Insert(Index, Name + ';');
-                return;
-            }
-            this.Value.Insert(Index, Name);
+            return this.Value;
         }
         /// <summary>
         /// For example, Append("color:red") then Append("margin:0") gives "color:red;margin:0".
@@ -47,16 +55,8 @@
         {
             if (string.IsNullOrEmpty(Class) == true) return;
 
-            if (this.Value == null)
-            {
-                this.Value = new StringBuilder();
-            }
-            if (this.Value.Length > 0)
-            {
-                this.Value.Append(';' + Class);
-                return;
-            }
-            this.Value.Append(Class);
+            StringBuilder Target = this.GetBuilder();
+            Target.Append(Target.Length > 0 ? Separator + Class : Class);
         }
         public void Append(HtmlStyle Name)
         {
@@ -68,11 +68,7 @@
         }
         public override string ToString()
         {
-            if (this.Value != null)
-            {
-                return this.Value.ToString();
-            }
-            return string.Empty;
+            return this.Value == null ? string.Empty : this.Value.ToString();
         }
         /// <summary>
         /// Tests for a substring of the whole text, so "color" also matches "background-color".
@@ -85,10 +81,7 @@
         {
             if (this.disposed == false)
             {
-                if (this.Value != null)
-                {
-                    this.Value = null;
-                }
+                this.Value = null;
                 this.disposed = true;
             }
             base.Dispose(true);
